Simplify how UserNickNameGenerator builds a login. GenerateNickName currently spells out the same name-shortening step separately for the first and the last name, with the handling of a missing last name woven in between. The class also holds on to whole users although it only ever reads their nick names. The rule for turning a name into its share of the login should be stated once, and the class should keep only what it needs. Logins, exceptions and the public signatures must stay the same, and users added after construction must still count towards uniqueness.

GenerateNickName does a small job in more steps than it needs. It takes firstName.BeginPart(PartCharsCount) into one variable, starts lastNamePart as string.Empty, and then overwrites it with lastName.BeginPart(PartCharsCount) inside a null check. So one rule, "shorten the name to its login part", appears twice in two different shapes. Anyone who changes how a part is formed has to notice both calls, and the mutable lastNamePart makes the second one easy to misread as a special case.

The stored state has a similar mismatch. The field is an IEnumerable<User>, but the only thing GenerateNickName does with it is project u.NickName. The constructor comment even has to explain that each call builds a fresh query of nick names over it. Holding that query directly says what the class depends on, and the generating method no longer needs to know about User at all.

For the parts, I add a private static GetNamePart that returns string.Empty for null and otherwise calls BeginPart with PartCharsCount. Both names go through it. I considered keeping the null check in GenerateNickName and sharing only the BeginPart call, but that leaves the temporary and the if block in place, which is most of the clutter. The cost is that GetNamePart would also accept a null first name, so the explicit ArgumentNullException check for firstName must stay ahead of it. It does, and a missing first name still fails loudly instead of quietly giving a login from the last name alone.

For the nick names, the point to be careful about is when they are read. Turning them into a list or set in the constructor would look tidy, but it would freeze them. The migration code builds its generator over _context.Users.Local, a collection that probably grows while users are being created, so a snapshot could let two of them end up with the same login. Select is deferred, so assigning users.Select(u => u.NickName) to a field reads nothing at that moment, and every later enumeration walks the source again. That is the behaviour of the present code, where Select is called inside the method, and I put it in the comment so nobody adds a ToList there later.

Two inputs show that the result holds. With "Anna" and null, the present code gets "Anna".BeginPart(PartCharsCount) for the first part and leaves the second as string.Empty. Under the new code GetNamePart("Anna") makes the identical BeginPart call and GetNamePart(null) returns string.Empty, so the joined base name is the same. With "Anna" and "Smirnova", both versions call BeginPart once on each name with the same constant and join the results in the same order. An empty last name is not null, so it goes to BeginPart before and after alike.

What remains of the method is two part lookups and one return. The nickName and uniqueName locals only carried a value to the next statement, and the comment above them already explains that the joined parts are the base name, so passing firstNamePart + lastNamePart straight to GenerateUniqueName loses nothing. The constructor still takes IEnumerable<User>, so the migration and the user view models need no change, and a null collection is still rejected before Select is reached, with the same "users" parameter name.

A test should pin down the things this could break. One case gives a null last name and expects the login to come from the first name alone. Another passes a null first name and expects ArgumentNullException. The most valuable one constructs the generator over an empty list, adds a user whose nick name equals the base name, and only then asks for a login, expecting something different from that nick name. That case would fail if the names were ever copied at construction.

@@ -11,7 +11,10 @@
     /// </summary>
     public class UserNickNameGenerator
     {
-        private readonly IEnumerable<User> _users;
+        /// <summary>
+        /// Nick names of the users given to the constructor, read anew on every enumeration.
+        /// </summary>
+        private readonly IEnumerable<string> _nickNames;
 
         /// <summary>
         /// Length passed to BeginPart for both the first and the last name.
@@ -25,9 +28,10 @@
         /// <exception cref="System.ArgumentNullException">Если не задан <paramref name="users"/>.</exception>
         public UserNickNameGenerator(IEnumerable<User> users)
         {
-            // Stored as given, not copied; each call builds a fresh query of nick names over it.
+            // Select is deferred: nothing is read or copied here, so each call sees the nick names
+            // as they are at that moment.
             if (users == null) { throw new ArgumentNullException("users"); }
-            _users = users;
+            _nickNames = users.Select(u => u.NickName);
         }
 
         /// <summary>
@@ -43,19 +47,22 @@
             // alone.
             if (firstName == null) { throw new ArgumentNullException("firstName"); }
 
-            string firstNamePart = firstName.BeginPart(PartCharsCount);
-            string lastNamePart = string.Empty;
-            if (lastName != null)
-            {
-                lastNamePart = lastName.BeginPart(PartCharsCount);
-            }
+            string firstNamePart = GetNamePart(firstName);
+            string lastNamePart = GetNamePart(lastName);
 
             // The joined parts form the base name; EntityNameGenerator receives all current nick
             // names to make it unique.
-            string nickName = firstNamePart + lastNamePart;
-            string uniqueName = EntityNameGenerator.GenerateUniqueName(_users.Select(u => u.NickName), nickName);
+            return EntityNameGenerator.GenerateUniqueName(_nickNames, firstNamePart + lastNamePart);
+        }
 
-            return uniqueName;
+        /// <summary>
+        /// Get the part of the login that comes from one name.
+        /// </summary>
+        /// <param name="name">First or last name, may be null</param>
+        /// <returns>Beginning of the name, or an empty string if the name is null</returns>
+        private static string GetNamePart(string name)
+        {
+            return name == null ? string.Empty : name.BeginPart(PartCharsCount);
         }
     }
 }
